Resizing a telemetry panel is guesswork. Nothing on the panel shows that resizing is on, where the borders are, or which one a touch has taken. The border jumps to the finger on the first small movement, so even the long press meant to end resizing can change the sizes that are saved. A drag held as long as a long press ends resizing halfway, and on a panel that is not square the border taken may not be the nearest. While resizing, show the borders and highlight the taken one, take the truly nearest, and let it follow the finger without jumps or interruption.

Resizing works today as a hidden mode. A long press flips `_isResizing` through the `LongClick` handler, and `SetResizing` raises `PanelResizing`, but neither draws anything on the panel itself. The user is told nothing about which borders exist or which one a finger has taken until a cell starts changing size. That is the first gap I want to close, and once I look at how the touch is handled, three more problems sit right beside it that visible borders would only make more obvious.

The first is the jump. `MoveBorder` puts the picked border exactly where the touch is: for a column it computes `x - start` and clamps that. `PickBorder` has no maximum reach, so the nearest border may be far from the finger. Take a panel 1000 pixels wide with two columns of 0.5 each. A touch at x = 580 near the top edge takes the column border at 500. If the finger trembles to 581, the present lines set the first column to 0.581 at once, an 81 pixel leap from one pixel of movement.

That has a worse consequence than being ugly. The long press that ends resizing is itself a touch, so it also picks a border on the way down. Any tremor while the finger rests there moves that border before the press completes, and the class comment says the new sizes are saved when resizing ends. So the gesture that should only mean that the user is finished can alter the layout and then store it.

The second problem is the opposite case: a real drag that ends the mode. The layout is long clickable for the whole time, and the platform only drops its pending long press when the finger leaves the view, not when it merely moves inside it. A careful drag that stays on the panel therefore still fires `LongClick` after the long press delay, `SetResizing(false)` runs, and the border stops following halfway. The user has to long press again to carry on.

The third is what nearest means. `OnTouchEvent` divides x by `Width` and y by `Height`, and `PickBorder` compares those shares with each other. A share of the width and a share of the height are different lengths unless the panel is square. On a panel of 1000 by 400 pixels with two even columns and two even rows, a touch at (560, 240) is 60 pixels from the column border and 40 from the cell border. In shares that is 0.06 against 0.1, so the column border wins although the cell border is closer to the finger.

For that one I keep x and y in pixels and multiply the accumulated column and cell shares by `Width` and `Height` inside `PickBorder`. The loops and their order stay as they are, and only the unit changes. The same touch now compares 60 with 40 and takes the cell border. The alternative of scaling only one axis would give the same choice, but it leaves a mixed unit that nobody would expect to find there, and the drag threshold needs pixels anyway.

For the jump and the interrupted drag I want a single notion of a drag having started. The touch position is remembered on the way down, and nothing moves until the finger has travelled more than the platform's touch slop in either direction. At that point the shares beside the border are recorded and the pending long press is cancelled with `CancelLongPress`. Below the threshold the long press stays armed and no size changes, so a press is cleanly either the end of resizing or a drag, never both.

After that the border moves by the distance the finger has moved since it went down, rather than to the finger. With the 1000 pixel panel and a slop of, say, 16 pixels, the touch at 580 that drifts to 581 leaves the column at 0.5. If it goes on to 620, the present lines give 0.62, while the new ones give 0.5 plus 40 / 1000, so 0.54. The border covers the same 40 pixels as the finger. Crossing the slop makes the border catch up by that small distance in one step, which I accept, because the gap between finger and border then stays constant.

The clamping does not change in meaning. The pair of shares keeps its sum and each side is held to `MinimumShare` by the same `Math.Min` and `Math.Max` nesting. I record the pair when the drag starts instead of summing it again on each move, because the sum is meant to be constant and this avoids rounding creeping in over many move events. The running start position disappears as well, and with it the `Take(...).Sum()` call, which I take to be the only need for `System.Linq` here, so that import can go. A compile will confirm that.

I measure the slop on both axes, not just the one the border moves along. If a cell border is taken and the finger slides sideways, the user is clearly dragging, and letting the long press fire would still feel like an interruption. The border then simply moves by whatever small vertical distance there is. A very slow drag that has not left the slop when the long press fires still ends resizing. That is unavoidable with one gesture starting and ending the mode, and nothing has moved by then.

For showing the borders I override `DispatchDraw` and paint after the base call, so the lines lie over the cells. `OnDraw` would come before the children, and a group without a background normally skips it. Separate divider views would change the child positions that the resizing relies on when it looks up a cell by row. The lines are placed from the laid out bounds of the columns and cells, so they follow what is really on screen. The mode being off returns immediately after the base call, so a normal page looks as it does now.

The highlight comes from `_dragColumn` and `_dragRow`, which already describe the picked border, with a row of -1 standing for a column border. It appears when the finger goes down, before anything moves, so a wrong choice can be abandoned by lifting the finger. Picking, moving, releasing and switching the mode each have to ask for a redraw. The release on up or cancel and the reset in `SetResizing` do the same job, so one helper serves both. The mid grey is meant to stay legible on dark and light backgrounds, and the orange, wider line to stand out from it.

Callers should notice nothing beyond the behaviour on screen. The dashboard pages construct a layout from an activity and a panel number, subscribe to `PanelResizing`, call `Resume` and `Pause`, and dispose it, and all of that keeps its shape. The two paints are released in `Dispose`. One thing to check is that the pages dispose a layout only once it is off the screen, since drawing now passes through managed code of this class.

Tests should pin down the gestures with synthetic motion events on a laid out panel. A down and a move within the slop must leave the shares untouched, and a move beyond it must shift them by exactly the distance travelled. A drag held past the long press delay must leave resizing on, while a still press must end it with the sizes unchanged. The (560, 240) touch on a 1000 by 400 panel should move the cell border. Dragging far past either end should still stop at 0.1. A panel with one column and one row has no border to take, so it should draw none and move nothing.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AirWare.UI.Controls.Telemetry;
@@ -16,12 +16,15 @@
     /// column weight, each cell as tall as its share of the column. Between Resume and Pause the
     /// cells read their telemetry four times a second. A long press starts resizing (dragging moves
     /// the nearest column or cell border) and another ends it; PanelResizing tells which, and the
-    /// new sizes are saved with the model when resizing ends.
+    /// new sizes are saved with the model when resizing ends. While resizing, the borders are drawn
+    /// over the cells with the picked one highlighted; a press that turns into a drag does not end it.
     /// </summary>
     public abstract class ResizablePanelLayout<DataType> : LinearLayout where DataType : class, ICloneable
     {
         private const int UpdateIntervalMs = 250;
         private const float MinimumShare = 0.1f;
+        private const float BorderWidthDp = 2f;
+        private const float PickedBorderWidthDp = 5f;
 
         public event EventHandler<bool> PanelResizing;
 
@@ -34,6 +37,17 @@
         // is not -1, the border after that row in column _dragColumn.
         private int _dragColumn = -1;
         private int _dragRow = -1;
+        // True once the touch has moved far enough to be a drag and not a press.
+        private bool _isDragging;
+        // Where the touch went down, in pixels.
+        private float _downX;
+        private float _downY;
+        // The shares when the drag started: the one before the border, and both beside it together.
+        private float _firstShare;
+        private float _pairShare;
+        private readonly int _touchSlop;
+        private readonly Paint _borderPaint;
+        private readonly Paint _pickedBorderPaint;
 
         protected ResizablePanelLayout(Context context, TelemetryPanel<DataType> panel) : base(context)
         {
@@ -41,6 +55,19 @@
             Orientation = Orientation.Horizontal;
             LongClickable = true;
             LongClick += (s, e) => SetResizing(!_isResizing);
+
+            float density = context.Resources.DisplayMetrics.Density;
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+            _borderPaint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = new Color(128, 128, 128),
+                StrokeWidth = BorderWidthDp * density
+            };
+            _pickedBorderPaint = new Paint(PaintFlags.AntiAlias)
+            {
+                Color = new Color(255, 152, 0),
+                StrokeWidth = PickedBorderWidthDp * density
+            };
 
             for (int col = 0; col < _panel.ColumnCount; col++)
             {
@@ -106,7 +133,7 @@
                 return;
             }
             _isResizing = resizing;
-            _dragColumn = -1;
+            ReleaseBorder();
             PanelResizing?.Invoke(this, resizing);
             if (!resizing)
             {
@@ -130,38 +157,42 @@
                 return handled;
             }
 
-            float x = e.GetX() / Width;
-            float y = e.GetY() / Height;
+            float x = e.GetX();
+            float y = e.GetY();
             switch (e.Action)
             {
                 case MotionEventActions.Down:
                     PickBorder(x, y);
+                    Invalidate();
                     break;
                 case MotionEventActions.Move:
                     MoveBorder(x, y);
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
-                    _dragColumn = -1;
+                    ReleaseBorder();
                     break;
             }
             return true;
         }
 
         /// <summary>
-        /// Picks the border nearest the touch (x and y as shares of the panel): the nearest column
+        /// Picks the border nearest the touch (x and y in pixels): the nearest column
         /// border, or the nearest cell border in the touched column if that is closer.
         /// </summary>
         private void PickBorder(float x, float y)
         {
             _dragColumn = -1;
             _dragRow = -1;
+            _isDragging = false;
+            _downX = x;
+            _downY = y;
             float best = float.MaxValue;
             float left = 0;
             int touchedColumn = 0;
             for (int col = 0; col < _panel.ColumnCount; col++)
             {
-                float right = left + _panel.ColumnWeightList[col];
+                float right = left + _panel.ColumnWeightList[col] * Width;
                 if (x >= left)
                 {
                     touchedColumn = col;
@@ -177,7 +208,7 @@
             float top = 0;
             for (int row = 0; row < _panel.RowCount - 1; row++)
             {
-                top += _panel.ColumnHeightArray[touchedColumn, row];
+                top += _panel.ColumnHeightArray[touchedColumn, row] * Height;
                 if (Math.Abs(y - top) < best)
                 {
                     best = Math.Abs(y - top);
@@ -188,8 +219,9 @@
         }
 
         /// <summary>
-        /// Moves the picked border to the touch; the two shares beside it keep their sum, and
-        /// neither goes below a tenth of the panel.
+        /// Moves the picked border as far as the touch has moved since it went down (x and y in
+        /// pixels); the two shares beside it keep their sum, and neither goes below a tenth of the
+        /// panel. Nothing moves until the touch has left the touch slop.
         /// </summary>
         private void MoveBorder(float x, float y)
         {
@@ -198,38 +230,109 @@
                 return;
             }
 
+            if (!_isDragging)
+            {
+                if (Math.Abs(x - _downX) <= _touchSlop && Math.Abs(y - _downY) <= _touchSlop)
+                {
+                    return;
+                }
+                StartDragging();
+            }
+
+            float moved = _dragRow < 0 ? (x - _downX) / Width : (y - _downY) / Height;
+            float first = Math.Min(Math.Max(_firstShare + moved, MinimumShare), _pairShare - MinimumShare);
             if (_dragRow < 0)
             {
-                float start = _panel.ColumnWeightList.Take(_dragColumn).Sum();
-                float pair = _panel.ColumnWeightList[_dragColumn] + _panel.ColumnWeightList[_dragColumn + 1];
-                float first = Math.Min(Math.Max(x - start, MinimumShare), pair - MinimumShare);
-                _panel.ColumnWeightList[_dragColumn] = first;
-                _panel.ColumnWeightList[_dragColumn + 1] = pair - first;
-                ((LinearLayout.LayoutParams)_columns[_dragColumn].LayoutParameters).Weight = first;
-                ((LinearLayout.LayoutParams)_columns[_dragColumn + 1].LayoutParameters).Weight = pair - first;
+                SetColumnShare(_dragColumn, first);
+                SetColumnShare(_dragColumn + 1, _pairShare - first);
             }
             else
             {
-                float start = 0;
-                for (int row = 0; row < _dragRow; row++)
-                {
-                    start += _panel.ColumnHeightArray[_dragColumn, row];
-                }
-                float pair = _panel.ColumnHeightArray[_dragColumn, _dragRow] + _panel.ColumnHeightArray[_dragColumn, _dragRow + 1];
-                float first = Math.Min(Math.Max(y - start, MinimumShare), pair - MinimumShare);
-                _panel.ColumnHeightArray[_dragColumn, _dragRow] = first;
-                _panel.ColumnHeightArray[_dragColumn, _dragRow + 1] = pair - first;
-                var column = _columns[_dragColumn];
-                ((LinearLayout.LayoutParams)column.GetChildAt(_dragRow).LayoutParameters).Weight = first;
-                ((LinearLayout.LayoutParams)column.GetChildAt(_dragRow + 1).LayoutParameters).Weight = pair - first;
+                SetCellShare(_dragColumn, _dragRow, first);
+                SetCellShare(_dragColumn, _dragRow + 1, _pairShare - first);
             }
             RequestLayout();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Turns the press into a drag: it can no longer become the long press that ends resizing.
+        /// </summary>
+        private void StartDragging()
+        {
+            _isDragging = true;
+            CancelLongPress();
+            if (_dragRow < 0)
+            {
+                _firstShare = _panel.ColumnWeightList[_dragColumn];
+                _pairShare = _firstShare + _panel.ColumnWeightList[_dragColumn + 1];
+            }
+            else
+            {
+                _firstShare = _panel.ColumnHeightArray[_dragColumn, _dragRow];
+                _pairShare = _firstShare + _panel.ColumnHeightArray[_dragColumn, _dragRow + 1];
+            }
+        }
+
+        private void ReleaseBorder()
+        {
+            _dragColumn = -1;
+            _isDragging = false;
+            Invalidate();
+        }
+
+        private void SetColumnShare(int col, float share)
+        {
+            _panel.ColumnWeightList[col] = share;
+            ((LinearLayout.LayoutParams)_columns[col].LayoutParameters).Weight = share;
+        }
+
+        private void SetCellShare(int col, int row, float share)
+        {
+            _panel.ColumnHeightArray[col, row] = share;
+            ((LinearLayout.LayoutParams)_columns[col].GetChildAt(row).LayoutParameters).Weight = share;
+        }
+
+        /// <summary>
+        /// While resizing, draws the borders that can be dragged over the cells.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+            if (!_isResizing)
+            {
+                return;
+            }
+
+            for (int col = 0; col < _columns.Count; col++)
+            {
+                var column = _columns[col];
+                for (int row = 0; row < _panel.RowCount - 1; row++)
+                {
+                    float y = column.Top + column.GetChildAt(row).Bottom;
+                    canvas.DrawLine(column.Left, y, column.Right, y, GetBorderPaint(col, row));
+                }
+                if (col < _columns.Count - 1)
+                {
+                    canvas.DrawLine(column.Right, column.Top, column.Right, column.Bottom, GetBorderPaint(col, -1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The paint of the border after a row, or of the border after the column when row is -1.
+        /// </summary>
+        private Paint GetBorderPaint(int col, int row)
+        {
+            return col == _dragColumn && row == _dragRow ? _pickedBorderPaint : _borderPaint;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _borderPaint.Dispose();
+                _pickedBorderPaint.Dispose();
                 _updateTimer?.Dispose();
                 _updateTimer = null;
             }
